Adding a mobile number can finish while the view model still reports progress. When there is no connection, or the service answers with a session failure, the attempt returns with State at Loading, so a screen bound to it can look busy forever. An Error from an earlier attempt also survives into a later valid one, and a second submit during a running call knocks State out of Loading and sends the number again. State and Error should always describe the current attempt, Loading should mean only that a call is running, and a submit made meanwhile should be ignored.

I start from what a screen needs from this view model. It awaits AddPendingPhone and draws itself from State and Error, so the two together have to tell the truth about the attempt both while it runs and once it is over. The header comment describes the intended path well enough: ErrorCorrecting while validating, Loading during the call, Completed on success. What it passes over is that some ways out of the method never leave Loading at all.

The offline exit is the clearest case. The present code sets State to Loading, enters the try block, and only then asks IsConnected. When the answer is no, it returns on the spot. Nothing in those lines moves State again, so an attempt that never contacts the service is left at the value that says a call is running. IsConnected is inherited, and it probably raises its own message or state when offline; I still have to check that, but this method should not depend on it to undo a Loading that was premature in the first place.

The session failure exit has the same flaw. On CreateSessionFailure the code assigns Error and returns, and State is not touched in that branch. The comment at the top of the method says that a failed validation leaves State at ErrorCorrecting with a message in Error, which tells me that assigning Error is not meant to move State by itself. So after a session failure the user probably gets a message and a progress indicator together, with no state that invites another try.

Error has the opposite problem: it outlives its attempt. It is assigned from PhoneNumber.Errors only inside the branch for a failed validation, and nothing around it resets the property once validation passes. Suppose the first submit has an empty number. The required rule fails and Error holds its message. The user then enters 8635550177 and submits again. Validation passes, the branch is skipped, and Error still carries the complaint about a missing number through Loading and into Completed, unless the base class happens to clear it on a state change.

The last gap is overlap. The method's first action is to set State to ErrorCorrecting, whatever is going on. If a second submit arrives while the first is awaiting the service, State drops out of Loading although a call is still running, the number passes validation again, and a second request goes out. Whichever attempt finishes last then decides State and Error for both. Fixing the stuck exits without closing this one would still leave Loading unreliable, so I treat it as part of the same fault.

For the offline case I move the assignment of Loading below the connection check and keep both inside the try block. An offline attempt then stays at the ErrorCorrecting set at the start, or at whatever IsConnected itself chooses. The alternative is to keep the order and reset State after a negative answer, but that could overwrite a more specific state set by the inherited check. Asking first avoids the conflict, and an exception thrown by the check still reaches the same catch block as today.

For the session failure I set State to ErrorCorrecting and then assign Error. That is the order a failed validation already follows, so a screen that handles one should handle the other. I prefer this to throwing, which is how other failed statuses are treated according to the header, because this branch deliberately picks its own message and an exception would probably replace it with a general one. I also avoid inventing a state value, since ErrorCorrecting already means that the user may correct something and try again.

To clear the stale message I keep the result of Validate in a local and assign Error from PhoneNumber.Errors.FirstOrDefault() on both outcomes. After a failure that is the first message, exactly as now. After a pass the list should be empty, so the same expression yields the default value and the old message goes away. This relies on Validate rebuilding its list on each run, which is what its use here implies but is worth confirming. The debug line stays in the failure branch with the same text; it just runs after Error is set instead of before.

For overlap I use a private flag, isAdding, tested before anything else is touched. Testing State == Loading looks cheaper, but State belongs to the base class and I do not know its initial value; if it happens to start at Loading, the very first submit would be swallowed. The flag is raised just before the try block and lowered in a finally, so the offline return, the session failure return, success and the exception path all release it. There is no await between the test and the point where the flag goes up, so two submits on the UI thread cannot slip in between.

With 8635550177 and no connection, the present lines go ErrorCorrecting, Loading, return, and leave State at Loading unless the inherited check intervenes. The new lines go ErrorCorrecting, return, with Loading never appearing. With the same number and a session failure, the present lines end at Loading with the service error set, while the new ones end at ErrorCorrecting with that same error. A valid number on a working connection still passes through Loading on its way to Completed.

Callers keep the same signature and the same await. The phone view holds one view model and awaits this method, and a test elsewhere builds one, sets the number and awaits it once; both work as before. What differs is that a submit made during a running call returns immediately, with State still at Loading. A caller that looks at State right after that await therefore does not mistake the ignored submit for a success. Screens also see Error change back to its empty value when a valid retry begins, so any handler that pops up an alert on every change of Error should be checked for that.

Tests should pin down the final pair of State and Error for each exit. Offline must never record Loading among the state changes, and a session failure must finish at ErrorCorrecting with its error. An empty number followed by a valid one must finish at Completed with no message left. For overlap, a fake service whose task is held open lets the test submit twice, expect a single SetMobilePhone call and State still at Loading, then release the task and confirm that a later submit is accepted. The same acceptance check after a thrown exception covers the finally.

@@ -1,9 +1,12 @@
 /*
  * Collects a mobile number and a TCPA consent flag, validates the number, and sends both through
  * the customer service's SetMobilePhone. AddPendingPhone moves State through ErrorCorrecting while
- * validating, Loading during the call and Completed on success. A failed validation or a session
- * failure sets Error directly; any other non-success status is raised as an exception so that
- * SetErrorStateByException sets the error state.
+ * validating and checking the connection, Loading during the call and Completed on success.
+ * Loading is only set while a call is running, and a submit made during that time is ignored.
+ * A failed validation or a session failure ends in ErrorCorrecting with Error set directly; any
+ * other non-success status is raised as an exception so that SetErrorStateByException sets the
+ * error state. Error is renewed by each validation, so a message from an earlier attempt does not
+ * stay behind once the number is valid.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,9 @@
     {
         private ICustomerService _customerService;
         private bool tcpaAgreement;
+        // True from a passed validation until the attempt has ended. Kept apart from State, which
+        // the base class owns and may start with any value.
+        private bool isAdding;
 
         public PhoneAddViewModel(ICustomerService customerService = null, IAnalyticsService analyticsService = null) : base(analyticsService)
         {
@@ -55,23 +61,37 @@
         
         public async Task AddPendingPhone()
         {
+            // A submit during a running call is ignored: it would move State out of Loading and
+            // send the number a second time.
+            if (isAdding)
+                return;
+
             // If validation fails, State stays ErrorCorrecting with the first validation message
             // in Error, and no service call is made.
             State = ViewModelState.ErrorCorrecting;
 
-            if (!PhoneNumber.Validate())
+            var isValid = PhoneNumber.Validate();
+
+            // Assigned for both outcomes: Errors is empty after a passed validation, which clears
+            // the message of an earlier attempt.
+            Error = PhoneNumber.Errors.FirstOrDefault();
+
+            if (!isValid)
             {
                 this.Log().Debug("Validation failed with the following errors: " + string.Join(", ", PhoneNumber.Errors));
-                Error = PhoneNumber.Errors.FirstOrDefault();
                 return;
             }
 
-            State = ViewModelState.Loading;
+            isAdding = true;
 
             try
             {
+                // Checked before State moves to Loading, so an offline attempt does not show
+                // progress for a call that is never made.
                 if (!IsConnected())
                     return;
+
+                State = ViewModelState.Loading;
 
                 var phoneInfo = new MobilePhoneInfo
                 {
@@ -87,6 +107,9 @@
 
                 if (status == VelreTixStatus.CreateSessionFailure)
                 {
+                    // The call is over, so State leaves Loading first, in the same order as for a
+                    // failed validation.
+                    State = ViewModelState.ErrorCorrecting;
                     Error = ViewModelError.PharmacezServiceIssues;
                     return;
                 }
@@ -102,6 +125,11 @@
             {
                 SetErrorStateByException(ex);
             }
+            finally
+            {
+                // Reached by the early returns as well, so the next attempt is always accepted.
+                isAdding = false;
+            }
         }
     }
 }
